The shockwave ring's look is spread across the class as bare numbers: the sprite cells at x 128 and 192, the 64-pixel cell size, the alpha factors, the spin speed, the growth factor and the layer depth all sit inline in Draw. The starting frame of 0.5 is repeated in both constructors and in Reset, and Draw's scale formula depends on that same value. Retuning the ring means hunting through Draw, and changing the start in one place silently breaks the rule that a ring starts invisible. Gather these visual parameters in one readable place, and keep today's look exactly as it is.

Draw builds the whole look from literals. The source rectangle is 128 plus 64 when the ring does not refract, so the refracting cell is at x 128 and the plain cell at x 192, both at y 128 and 64 pixels square. Alpha is frame times 1.0 or 0.5. Rotation adds frame times 16. The origin is 32,32, which is half the cell. Scale is size times (0.5 minus frame) times 2. Layer depth is the integer 1. None of these numbers has a name. The comments explain some of them, but a maintainer who wants a slower spin or a different cell has to read the arithmetic to find the right literal.

The more fragile part is the starting frame. The first constructor sets frame to 0.5f. The packet-reader constructor sets it to 0.5f. Reset sets it to 0.5f as well. The 0.5f inside Draw's scale term is the same value in another role: it is what makes the ring start at zero scale. Nothing ties these four literals together. If someone changes the start in Reset only, recycled rings would begin at a visible, non-zero size, or with a negative scale, while fresh ones would not. That is exactly the kind of drift that naming the value prevents.

I want one block of private constants at the top of the class. It holds the two cell x positions, the cell row, the cell size, the two alpha factors, the spin rate, the growth factor, the layer depth and the start frame. The constructors, Reset and Draw then read those names. The tint multiplier stays as it is: 0 for refracting rings and 1 for plain ones. It is a plain on/off switch that the existing comment already explains well. A named pair of colours would need static readonly Vector4 values and would add little.

I prefix the constants with Ring. A name like LayerDepth or StartFrame is generic enough that the Particle base class might well declare something similar. A clash would hide a base member and produce a warning. The prefix avoids that, and the names read naturally inside Draw.

I could have put the cell positions on the base class or in a shared sprite-sheet table instead. Other particles probably have their own cells on the same texture. But that would reach into files this work should not touch, and the coordinates belong to this particle's look. Keeping them private to Shockwave changes nothing that callers or the network code see.

Behaviour must not move at all, so I check the values. The refracting cell becomes RingRefractCellX, which is 128. The plain cell becomes RingPlainCellX, which is 192, the same as 128 + 64. The origin becomes RingCellSize / 2 for both axes. That is integer 32, widened to float, exactly as before. The layer depth was an integer 1 converted to float, and 1.0f is identical. The scale term (RingStartFrame - frame) * RingGrowth uses 0.5f and 2.0f, the same operands in the same order, so the float result is bit-for-bit the same.

Take a refracting ring of size 2 at frame 0.25. Today the source is (128, 128, 64, 64), alpha is 0.25 * 1.0 = 0.25, rotation is this.rotation + 4, and scale is 2 * 0.25 * 2 = 1. With the constants the source is (RingRefractCellX, RingCellY, RingCellSize, RingCellSize), which is the same rectangle, and alpha, rotation and scale come out 0.25, this.rotation + 4 and 1. A plain ring of the same size and frame gives (192, 128, 64, 64) and alpha 0.125 both before and after. At the starting frame 0.5 both looks have scale 0, so a new ring is still invisible.

The network path is untouched. NetWrite still writes the same fields in the same order, and the packet constructor still reads them in that order. Only its frame assignment switches to the named start. PType and Recycle handling stay exactly as they are in each constructor. The header comment still holds: the ring starts at frame 0.5, and I extend it to point at where the look's numbers now live. I also reword the Draw comments that quote 128, 192 and 0.5 so they refer to the names, while keeping the worked numbers that remain true.

A test should pin down the invariant this work is about. A freshly constructed Shockwave, one read back from a packet and one that has been Reset should all report the same starting frame. The network round trip used by the existing test with size 1.5 should still carry location, size and refract unchanged. If Draw can be exercised against a recording sprite batch, asserting the source rectangles 128 and 192 and the zero scale at the start frame would catch any accidental retuning.

@@ -2,7 +2,8 @@
  * An expanding ring particle in two looks chosen by refract: a pure red refracting ring or a plain
  * white half-alpha ring. It starts at frame 0.5, and Draw derives its scale, alpha and spin from
  * frame each call. Location, size and refract go over the network, and Reset reuses a recycled
- * instance.
+ * instance. The sprite cells, alpha factors, spin, growth and starting frame that define the look
+ * are named together at the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -13,6 +14,22 @@
 {
   public class Shockwave : Particle
   {
+    // Sprite sheet cells for the two looks, both square and on the same row.
+    private const int RingRefractCellX = 128;
+    private const int RingPlainCellX = 192;
+    private const int RingCellY = 128;
+    private const int RingCellSize = 64;
+
+    // Frame a new, received or reset ring starts from. Draw's scale is zero at this frame.
+    private const float RingStartFrame = 0.5f;
+    // Alpha is frame times these factors.
+    private const float RingRefractAlpha = 1.0f;
+    private const float RingPlainAlpha = 0.5f;
+    // Extra rotation per unit of frame, and how fast the ring widens as frame drops.
+    private const float RingSpinRate = 16.0f;
+    private const float RingGrowth = 2.0f;
+    private const float RingLayerDepth = 1.0f;
+
     public Shockwave(Vector2 loc, bool refract, float size)
     {
       location = loc;
@@ -20,7 +37,7 @@
       this.size = size;
       owner = -1;
       this.Exists = true;
-      frame = 0.5f;
+      frame = RingStartFrame;
       this.refract = refract;
       Recycle = true;
     }
@@ -35,7 +52,7 @@
       refract = reader.ReadBoolean();
       owner = -1;
       this.Exists = true;
-      frame = 0.5f;
+      frame = RingStartFrame;
     }
 
     #region Implimentation
@@ -53,21 +70,24 @@
 
     public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
     {
-      // A refracting ring uses the cell at x 128 and a plain ring the cell at x 192, both at y
-      // 128.
-      Rectangle source = new Rectangle(128 + (refract ? 0 : 64), 128, 64, 64);
+      // A refracting ring uses the cell at RingRefractCellX and a plain ring the cell at
+      // RingPlainCellX, both on the row at RingCellY.
+      Rectangle source = new Rectangle(refract ? RingRefractCellX : RingPlainCellX, RingCellY,
+        RingCellSize, RingCellSize);
       // Refracting rings use frame as alpha and plain rings half of it. At frame 0.5 that gives
       // 0.5 and 0.25.
-      a = frame * (refract ? 1.0f : 0.5f);
+      a = frame * (refract ? RingRefractAlpha : RingPlainAlpha);
       // mult zeroes green and blue for refracting rings, leaving pure red. Plain rings are tinted
       // white.
       float mult = refract ? 0.0f : 1.0f;
-      // Scale is size*(0.5-frame)*2, so at the starting frame 0.5 the ring is invisible. At frame
-      // 0.25 with size 2 the scale is 1, so the ring widens as frame drops.
+      // Scale is size*(RingStartFrame-frame)*RingGrowth, so at the starting frame the ring is
+      // invisible. At frame 0.25 with size 2 the scale is 1, so the ring widens as frame drops.
+      // The origin is the centre of the cell.
       sprite.Draw(spritesTex, GameLoction, source,
-        new Color(new Vector4(1.0f, mult, mult, a)), this.rotation + frame * 16,
-        new Vector2(32, 32), size * (0.5f - frame) * 2.0f,
-        SpriteEffects.None, 1);
+        new Color(new Vector4(1.0f, mult, mult, a)), this.rotation + frame * RingSpinRate,
+        new Vector2(RingCellSize / 2, RingCellSize / 2),
+        size * (RingStartFrame - frame) * RingGrowth,
+        SpriteEffects.None, RingLayerDepth);
     }
 
     public override void Reset(Vector2 loc, bool refract, float size)
@@ -75,7 +95,7 @@
       location = loc;
       this.size = size;
       this.Exists = true;
-      frame = 0.5f;
+      frame = RingStartFrame;
       this.refract = refract;
     }
 
